When someone opens a Tdcmon record for editing and saves it without altering anything, the dialog still updates the record and records a change for it. The change history then fills with entries where nothing happened, which makes the real ones harder to find.

Saving an unaltered record should simply close the dialog, with the same result as an ordinary successful save, but without updating the record or recording a change. Any real difference in code, name or group, including one of letter case only, must still be saved and recorded as today. Adding records must not change.

On the update side of onSave the dialog always calls TdcmonProvider.Update and, if that succeeds, always calls TrackChange.WriteTrackChange with STATUS.Update. Nothing there asks whether the user altered anything. Opening a record to look at it and leaving through save is therefore treated exactly like a real correction, and the history receives an entry that describes no change.

Take a record with code "05", name "Ky su" and group "02", saved as it was opened. Under the present lines Update runs with the same three values, then WriteTrackChange gets "05" as both new and old key. Such an entry cannot be told from a genuine change of name by its keys, since that also leaves the code alone. Under the new lines the three comparisons all find equal values, both calls are passed over, and the dialog goes straight to Close and base.onSave.

To decide this I need the values as they were loaded. The code is already kept in strMa_old, but name and group are not, so I add strTen_old and strNhom_old and fill them at the same point in LoadData. The edit caller hands over the shared list and a row index, so comparing with T_Tdcmon[rowindex] at save time looks tempting. However, MyEntity is probably the very object held in that list, and once the controls have been copied into it the comparison would find the object equal to itself. Separately held strings avoid that whichever way the entity is supplied.

I compare the entity after data2Object has filled it, rather than the raw controls. That way the test concerns exactly what would be stored: the trimmed code and name, and null when no group is chosen. Comparing text boxes directly would mean repeating the trimming and the blank-group rule in a second place, and the two could drift apart. The check sits in its own small method next to data2Object, because it must cover the same three fields that data2Object writes.

The comparison is case sensitive on purpose. Correcting "ky su" to "Ky su" is a real edit and must reach the database. Group removal counts as well: if the record above is set to the blank entry, Manhomtdcm becomes null while strNhom_old is "02", so the update runs and the change is recorded with "05" for both keys, as now. A record that had no group and still has none compares null with null, which C# string comparison treats as equal, so that case is correctly seen as unaltered.

Where the loaded value and the value to be stored differ in a way the user did not cause, I let the save go ahead. A stored name with a trailing blank is trimmed by data2Object, so it no longer matches and is written. The same goes for a group stored as an empty string, which data2Object turns into null. These are true differences in stored data, and erring towards writing keeps today's behaviour. It also means that a value missing from the loaded copies leads to an ordinary save rather than a lost one.

The skipped case keeps the ending of a successful update: the form closes and base.onSave's result is returned, so the calling list should see nothing new. I keep one shared ending instead of an early return with its own Close, so the two cases cannot diverge. One consequence is worth accepting knowingly: if somebody else changed the record in the meantime, an unaltered save no longer puts the older values back over theirs, which seems the better outcome. The failure branch, with its cursor reset and false result, stays inside the part that writes.

A test should pin down that an untouched record causes neither a provider update nor a history entry, yet closes with the usual result. It should then vary one field at a time, code, name, letter case of the name, group to another group and group to blank, and expect one update and one entry each. For a changed code, say "05" to "06", the entry must still carry "06" as new key and "05" as old key.

@@ -6,7 +6,8 @@
  * chosen record's values (update or refresh). validateData checks required fields and uniqueness
  * against PMIS.tdcmon. onSave copies the controls into MyEntity, writes it through the provider
  * and records the change with TrackChange; after an insert it stays open for another entry, and
- * after an update it closes.
+ * after an update it closes. An edit that alters nothing closes the same way, but is neither
+ * written nor recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Name and group as first loaded for editing. Kept as separate strings because MyEntity may
+        /// be the same object as the one in T_Tdcmon.
+        /// </summary>
+        private string strTen_old;
+        private string strNhom_old;
+        /// <summary>
         /// onSave appends each inserted entity here and uses the new count to pick a grid row, so
         /// it relies on ObjGrid listing these entities in the same order.
         /// </summary>
@@ -105,6 +112,8 @@
                     if (T_Tdcmon[this.rowindex].Manhomtdcm == null) cboNhom.SelectedIndex = 0;
                     else cboNhom.SelectedValue = T_Tdcmon[this.rowindex].Manhomtdcm;
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = T_Tdcmon[this.rowindex].T_tdcmon;
+                    this.strNhom_old = T_Tdcmon[this.rowindex].Manhomtdcm;
                 }
                 this.txtTen.Focus();
             }
@@ -191,8 +200,20 @@
                 ((Tdcmon)MyEntity).Manhomtdcm = null;
         }
         /// <summary>
-        /// After an insert it returns true and stays open; after an update it closes and returns
-        /// base.onSave's result; every failure resets the cursor and returns false.
+        /// True when MyEntity, already filled by data2Object, differs from the record as loaded.
+        /// Case counts, so a change of letter case alone is still saved.
+        /// </summary>
+        private bool isRecordChanged()
+        {
+            Tdcmon entity = (Tdcmon)MyEntity;
+            return entity.Matdcmon != strMa_old
+                || entity.T_tdcmon != strTen_old
+                || entity.Manhomtdcm != strNhom_old;
+        }
+        /// <summary>
+        /// After an insert it returns true and stays open; after an update, written or skipped
+        /// because nothing changed, it closes and returns base.onSave's result; every failure
+        /// resets the cursor and returns false.
         /// </summary>
         public override bool onSave()
         {
@@ -228,15 +249,19 @@
                 }
                 else
                 {
-                    if (!DataRepository.TdcmonProvider.Update((Tdcmon)MyEntity))
+                    // An untouched record is not written, so the history keeps only real changes.
+                    if (isRecordChanged())
                     {
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        if (!DataRepository.TdcmonProvider.Update((Tdcmon)MyEntity))
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return false;
+                        }
+                        string[] newKey = new string[] { ((Tdcmon)MyEntity).Matdcmon };
+                        string[] oldKey = new string[] { strMa_old };
+                        // The old key from strMa_old lets the change record show a renamed code.
+                        TrackChange.WriteTrackChange("PMIS.tdcmon", "DMUC", STATUS.Update, newKey, oldKey, 1);
                     }
-                    string[] newKey = new string[] { ((Tdcmon)MyEntity).Matdcmon };
-                    string[] oldKey = new string[] { strMa_old };
-                    // The old key from strMa_old lets the change record show a renamed code.
-                    TrackChange.WriteTrackChange("PMIS.tdcmon", "DMUC", STATUS.Update, newKey, oldKey, 1);
                     this.Close();
                     return base.onSave();
                 }
